The connection data control clears its data bindings and passes on its enabled state with one nearly identical statement per input, so the affected inputs are buried in repetition and one is easily missed. Make both spots state the operation once, with unchanged behaviour.

SetDataBindings spells out DataBindings.Clear() seven times, once for each bound field, and XAbleControls assigns Enabled eight times through a local called b. In both places the only thing that varies is the control, yet the reader has to compare whole statements to see that. The clearing matters: as the comment there says, WinForms throws when a second binding is added for the same property, so a field left out of that run fails on the next rebind.

I put the controls into an inline array of Control and loop over it with one statement in the body. TextBox, CheckBox and Button all derive from Control, which supplies both DataBindings and Enabled, so no casts are needed. A helper that clears and binds one field at a time is tempting, but it would leave some fields on the previous object while others are already on the new one. I keep the present order, where everything is cleared before the first Add. I also don't share one array between the two methods, because btTest takes part in the enabling but is not among the fields being cleared.

With Enabled false, b is false today and all eight controls get false; in the loop each gets this.Enabled, which is the same false. With true, all eight get true, including txtUser and txtPassword, exactly as now. On a rebind, a txtServer holding one "Text" binding is emptied before its Add either way. The loop reads this.Enabled on each pass instead of once, which makes no difference unless something toggles the control in the middle of the loop, and I don't expect that.

Other code in the program assigns ConnectionData and calls PerformCheckConnection; neither member changes its signature. A test should assign two different connection objects in succession, check that no exception is thrown and that the fields follow the second one, then switch Enabled off and on and check all eight controls.

@@ -114,13 +114,10 @@
 
 			// Old bindings are cleared first, since WinForms throws when a second binding is added
 			// for the same property of a control.
-			txtCS.DataBindings.Clear();
-			txtServer.DataBindings.Clear();
-			txtInstanz.DataBindings.Clear();
-			txtDatabase.DataBindings.Clear();
-			txtUser.DataBindings.Clear();
-			txtPassword.DataBindings.Clear();
-			chkWindowsSecurity.DataBindings.Clear();
+			foreach (Control field in new Control[] { txtCS, txtServer, txtInstanz, txtDatabase, txtUser, txtPassword, chkWindowsSecurity })
+			{
+				field.DataBindings.Clear();
+			}
 			txtCS.DataBindings.Add("Text", ConnectionData, "ConnectionStringForDisplay");
 			txtServer.DataBindings.Add("Text", ConnectionData, "ServerName");
 			txtInstanz.DataBindings.Add("Text", ConnectionData, "InstanceName");
@@ -206,15 +203,10 @@
 		/// </summary>
 		private void XAbleControls()
 		{
-			bool b = this.Enabled;
-			txtCS.Enabled = b;
-			txtDatabase.Enabled = b;
-			txtInstanz.Enabled = b;
-			txtPassword.Enabled = b;
-			txtServer.Enabled = b;
-			txtUser.Enabled = b;
-			chkWindowsSecurity.Enabled = b;
-			btTest.Enabled = b;
+			foreach (Control input in new Control[] { txtCS, txtDatabase, txtInstanz, txtPassword, txtServer, txtUser, chkWindowsSecurity, btTest })
+			{
+				input.Enabled = this.Enabled;
+			}
 		}
 
 		private void llSelectDatenbank_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
